The consumer web service does not hold up when calls overlap, and it blocks while it is being built. A logout that starts while a login is still registering the device finds no stored registration, skips the server, and the registration is saved afterwards anyway. Two log uploads running at once can delete entries that were never sent. The constructor also waits on the registration database synchronously, on whatever thread builds the service.

Registration changes and log uploads should each run one at a time, and building the service should not block. A failure to open the registration database should surface on first use instead.

Today the constructor ends with `RegistrationDatabase.Instance.GetAwaiter().GetResult()`. The app builds this service as a singleton during startup and registers it with DependencyService, almost certainly on the UI thread. That means startup blocks until the database has opened. If the code behind `Instance` resumes on the captured synchronization context, the wait can probably deadlock outright. Even without a deadlock, sync-over-async in a constructor is the kind of thing that fails only on some devices, which makes it worth removing.

The bigger gap is that nothing here coordinates overlapping calls, and two flows depend on their steps running together. `RegisterAsync` gets the device id and platform, awaits `RegisterDeviceAsync`, and only then inserts `registrationResult.RegistrationData`. `UnregisterAsync` reads the stored row, returns early if it is null, calls `UnregisterDeviceAsync`, and then clears the table.

Suppose a user logs in and quickly logs out while `RegisterDeviceAsync` is still in flight. `UnregisterAsync` reads null, takes the "nothing to unregister" branch and returns. Then the register call completes and inserts the row. The server keeps the device registered for a user who has left, and `IsRegisteredAsync` reports true. With the change, the unregister waits until the register has stored its row. It then reads that row, unregisters it on the server and clears it, so `IsRegisteredAsync` ends up false.

`SendRuntimeLogs` has the same shape of problem, and there it loses data. It lists the entries, uploads them, and then calls `Logger.TrimAsync(runtimeLogList.Count)`, which the existing comment says removes that many of the oldest entries. Take a store of 300 entries. Upload A lists 300 and upload B lists the same 300. While both are sending, 20 new entries are written. A trims 300, leaving the 20 new ones. B trims 300 as well and removes those 20, which neither upload ever sent. If uploads run one after the other, B lists only after A has trimmed. It then sees those 20, sends them and trims 20, so nothing is lost.

I could have patched each race on its own, for instance by having `UnregisterAsync` retry when it finds no row. That would only narrow the window, not close it. The state that needs protecting is small and local: one registration row and one log store. So two `SemaphoreSlim(1, 1)` instances are the direct fix, one guarding the registration operations and one guarding log uploads. I keep them separate because a log upload has nothing to do with registration, and there is no reason for a long upload to hold up a logout. `SemaphoreSlim` needs `System.Threading`, which the file does not import yet.

For the constructor, I drop the blocking call and open the database lazily through a private helper that awaits `RegistrationDatabase.Instance` the first time it is needed and keeps the result in the existing `_registrationDatabase` field. The existing code already uses `Instance` as an awaitable through `GetAwaiter()`, so awaiting it directly is the same operation without the block. The field loses nothing by staying non-readonly; it already was.

Two calls may race to fill the field and both await `Instance`. The old code already treated `Instance` as a shared handle obtained once per service, so it is probably a cached task and awaiting it twice is harmless. In any case, the registration methods take the lock before they touch the database.

One visible consequence is that a failure to open the database no longer throws out of the constructor. It now comes from the first call that needs the database. The task states this because a caller could notice it, and the existing comment about waiting in the constructor becomes false, so it has to go.

Inside `RegisterAsync` I fetch the database before contacting the server. If the database cannot open, the server is never asked to register a device that could not be recorded locally, which matches the old behaviour where the database had to be open before any call could run. The offline check stays outside the lock in every method that has one, so an offline call returns at once, exactly as it does now.

The order of work inside each method stays the same. The existing comments still hold: an exception from `RegisterDeviceAsync` stores nothing, and an exception from `UnregisterDeviceAsync` leaves the row in place. The lock is released in a `finally`, so a thrown exception still reaches the caller unchanged and does not leave the semaphore held.

`IsRegisteredAsync` also takes the registration lock. Without it, a check made during an unregister would still see the row that is about to be cleared. With it, the check reports the settled state after any change in progress. It still reads only local storage, so it still answers the same online and offline. Its doc comment gains a sentence about waiting, because that wait is new.

The login flow checks `IsRegisteredAsync` and then calls `RegisterAsync` as two separate steps. I leave that check-then-act sequence alone. Two back-to-back registers just replace the stored row, which is what the `true` argument to `InsertAsync` already produces today, so it does no harm.

I considered making `RegisterAsync` skip when a row already exists. That would change a result callers get today, and nothing asks for it.

The lock is not re-entrant, so none of the locked methods may call another locked method. `RegisterAsync` and `UnregisterAsync` call only the client, the device service, the database helper and the database, and the helper takes no lock, so there is no self-deadlock. `SendRuntimeLogs` takes only its own semaphore.

The other methods, covering unread messages, environment configuration, photo evaluation, video eligibility and the user lookup, are stateless pass-throughs. They need no coordination and stay as they are. The header comment gets two updates: the database is opened on first use, and registration changes and log uploads each run one at a time.

A test should pin down both races with a fake client whose calls complete only when the test releases them. Start `RegisterAsync`, then start `UnregisterAsync` before releasing the register call. Assert that `UnregisterDeviceAsync` is called with the stored data and that `IsRegisteredAsync` is false at the end. For logs, start two `SendRuntimeLogs` calls against a store where entries are added between the two listings, and assert that every entry reaches the fake upload before it is trimmed.

A third test should construct the service and check that the constructor returns without the database being opened. Existing callers that build the service with a client and then call `IsEligibleForVideoVisitation` or `GetCysaRiaUserAsync` keep working and get the same results.

@@ -3,11 +3,14 @@
  * configuration, photo evaluation, video eligibility and user lookup. Every method except
  * IsRegisteredAsync first checks GeneralSettings.Offline and then skips the network, returning
  * nothing, a default instance, or true for video eligibility. Registration state lives in the
- * local registration database: RegisterAsync stores the server's result, UnregisterAsync reads it
- * to unregister and then clears it, and IsRegisteredAsync only checks that a row exists. Each
- * networked call uses the access token the caller passes in.
+ * local registration database, which is opened on first use: RegisterAsync stores the server's
+ * result, UnregisterAsync reads it to unregister and then clears it, and IsRegisteredAsync only
+ * checks that a row exists. These three run one at a time, and so do log uploads, so overlapping
+ * calls cannot lose a registration or drop unsent logs. Each networked call uses the access token
+ * the caller passes in.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cysaria.Consumer.Mobile.Common.Clients;
 using Cysaria.Consumer.Mobile.Common.Databases;
@@ -22,6 +25,12 @@
     {
         private readonly IConsumerWebClient _consumerWebClient;
         private readonly IDeviceService _deviceService;
+        // Serializes RegisterAsync, UnregisterAsync and IsRegisteredAsync, so a logout that starts
+        // while a login is still registering sees the stored row instead of missing it.
+        private readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+        // Serializes log uploads; overlapping uploads would list the same oldest entries and each
+        // trim that many, removing logs that were never sent.
+        private readonly SemaphoreSlim _logUploadLock = new SemaphoreSlim(1, 1);
         private IRegistrationDatabase _registrationDatabase;
 
         public ConsumerWebService(IConsumerWebClient consumerWebClient)
@@ -29,8 +38,8 @@
             _consumerWebClient = consumerWebClient;
             // Resolved through DependencyService, unlike the client, which is injected.
             _deviceService = DependencyService.Get<IDeviceService>();
-            // Waits for the database to open, so a call made right after construction finds it.
-            _registrationDatabase = RegistrationDatabase.Instance.GetAwaiter().GetResult();
+            // The registration database is opened on first use, so building the service never
+            // blocks the calling thread; a failure to open it surfaces from that first call.
         }
 
         public async Task RegisterAsync(string accessToken)
@@ -39,11 +48,22 @@
             {
                 return;
             }
-            var deviceId = await _deviceService.DeviceIdAsync();
-            var platform = _deviceService.Platform();
-            // If this call throws, the exception reaches the caller and no registration is stored.
-            var registrationResult = await _consumerWebClient.RegisterDeviceAsync(deviceId, platform, accessToken);
-            await _registrationDatabase.InsertAsync(registrationResult.RegistrationData, true);
+            await _registrationLock.WaitAsync();
+            try
+            {
+                // Opened before the server is contacted, so a device is never registered remotely
+                // without a place to record it.
+                var registrationDatabase = await RegistrationDatabaseAsync();
+                var deviceId = await _deviceService.DeviceIdAsync();
+                var platform = _deviceService.Platform();
+                // If this call throws, the exception reaches the caller and no registration is stored.
+                var registrationResult = await _consumerWebClient.RegisterDeviceAsync(deviceId, platform, accessToken);
+                await registrationDatabase.InsertAsync(registrationResult.RegistrationData, true);
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
         }
 
         public async Task UnregisterAsync(string accessToken)
@@ -52,26 +72,46 @@
             {
                 return;
             }
-            var registrationData = await _registrationDatabase.GetAsync();
-            // With no stored registration there is nothing to unregister, so the server is not
-            // contacted.
-            if (registrationData == null)
-            {
-                return;
-            }
-            await _consumerWebClient.UnregisterDeviceAsync(registrationData, accessToken);
-            // Clears local data only after the server call succeeds; if that call throws, the row
-            // stays and IsRegisteredAsync still reports true.
-            await _registrationDatabase.ClearAsync();
+            // Waits for any registration in progress, so its row is stored before it is read here.
+            await _registrationLock.WaitAsync();
+            try
+            {
+                var registrationDatabase = await RegistrationDatabaseAsync();
+                var registrationData = await registrationDatabase.GetAsync();
+                // With no stored registration there is nothing to unregister, so the server is not
+                // contacted.
+                if (registrationData == null)
+                {
+                    return;
+                }
+                await _consumerWebClient.UnregisterDeviceAsync(registrationData, accessToken);
+                // Clears local data only after the server call succeeds; if that call throws, the row
+                // stays and IsRegisteredAsync still reports true.
+                await registrationDatabase.ClearAsync();
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
         }
 
         /// <summary>
-        /// Reads local storage only, so it answers the same online and offline.
+        /// Reads local storage only, so it answers the same online and offline. Waits for any
+        /// registration or unregistration in progress and reports the state it leaves behind.
         /// </summary>
         public async Task<bool> IsRegisteredAsync()
         {
-            var registrationData = await _registrationDatabase.GetAsync();
-            return registrationData != null;
+            await _registrationLock.WaitAsync();
+            try
+            {
+                var registrationDatabase = await RegistrationDatabaseAsync();
+                var registrationData = await registrationDatabase.GetAsync();
+                return registrationData != null;
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
         }
 
         public async Task<UnreadMessages> UnreadMessagesAsync(string accessToken)
@@ -89,15 +129,25 @@
             {
                 return;
             }
-            // Logger.ListAsync trims the store to 500 entries before listing, so an upload carries
-            // about 500 entries at most.
-            var runtimeLogList = await Logger.ListAsync();
-            if (runtimeLogList.Count > 0)
-            {
-                await _consumerWebClient.SendRuntimeLogsAsync(runtimeLogList, accessToken);
-                // Removes only the listed entries, the oldest ones, after a successful upload; logs
-                // written between listing and removing stay for the next upload.
-                await Logger.TrimAsync(runtimeLogList.Count);
+            // One upload at a time: a second upload lists only after the first has trimmed, so it
+            // never trims entries it did not send.
+            await _logUploadLock.WaitAsync();
+            try
+            {
+                // Logger.ListAsync trims the store to 500 entries before listing, so an upload carries
+                // about 500 entries at most.
+                var runtimeLogList = await Logger.ListAsync();
+                if (runtimeLogList.Count > 0)
+                {
+                    await _consumerWebClient.SendRuntimeLogsAsync(runtimeLogList, accessToken);
+                    // Removes only the listed entries, the oldest ones, after a successful upload; logs
+                    // written between listing and removing stay for the next upload.
+                    await Logger.TrimAsync(runtimeLogList.Count);
+                }
+            }
+            finally
+            {
+                _logUploadLock.Release();
             }
         }
 
@@ -142,5 +192,17 @@
             }
             return await _consumerWebClient.GetCysaRiaUserAsync(accessToken);
         }
+
+        /// <summary>
+        /// Opens the registration database on first use and keeps it for later calls.
+        /// </summary>
+        private async Task<IRegistrationDatabase> RegistrationDatabaseAsync()
+        {
+            if (_registrationDatabase == null)
+            {
+                _registrationDatabase = await RegistrationDatabase.Instance;
+            }
+            return _registrationDatabase;
+        }
     }
 }
